The reader tests only try 192-byte M2TS files and recordings split over two files by reading packets forward, and the split always falls at the same byte. Field parsing, the PID filter and reading backward are checked on plain single-file recordings only, and the track list is never checked on a split one. A fault in any of these combinations would go unnoticed. Please cover these behaviours for the other file forms too, try splits at awkward points and over more than two files, and check PCR correction across a wraparound for both packet sizes.

The tests treat the form of the file as a subject of its own. One test writes a recording as 192-byte packets and as two files, and checks that reading forward gives back ts.Packets. The tests for packet fields and for the PID filter each save ts.ToArray() as a.ts, so they only ever meet 188-byte packets in a single file. The track list test does the same with its own recording.

That separation is the weakness. Whether a packet is 192 bytes long or lies across two files matters wherever the reader computes an offset: stepping back, skipping packets the filter rejects, or reporting progress. Forward reading is the easiest of these, and it is the only one the M2TS and split test tries. A step back that subtracts the wrong packet size for M2TS, or that loses its place at a file boundary, would pass that test.

I want the form of the file to be a parameter of the tests that already describe the behaviour. The field test and the PID filter test become theories over three forms: plain, M2TS and split. Their assertions need no change, because they compare against ts.Packets and packet fields, and the reader is meant to hand out 188-byte packets whatever lies on disk. The alternative is to copy each test per form, but those copies would drift apart, and the expected values are the same anyway.

To support that I need one place that turns a TsWriter into a VideoTrack for a given form. The two-file setup currently sits inline in the M2TS test: it saves the first 1000 bytes, adds the track's own path to FileSegments, then adds the rest as b.ts.001. I move this into a helper that takes any number of cuts. I keep the order in which the track is made from the first file before the later files are saved, so that the setup for the existing cut is exactly what it is today.

The cut itself deserves more than one value. With a cut at 1000, packet 5 starts at byte 940 and would end at 1128, so 60 of its bytes are in the first file and 128 in the second. That is a comfortable middle split. The cases where an off-by-one shows are elsewhere: a cut exactly between two packets, a cut one byte into a packet, and a cut one byte before its end.

For those I use packet 10. A cut at 10 * 188 = 1880 leaves whole packets on both sides, so a reader that always expects a remainder would stumble. A cut at 1881 leaves only the sync byte in the first file, and one at 2067 leaves only the last byte for the second. I keep all of them beyond 1000, since finding the sync pattern probably needs several packets in the first file, and a very short first file would test something different.

I also add a split over three files, cut at 1000 and 5000. Packet 26 starts at 4888, so the second cut leaves 112 of its bytes in the middle file. FileSegments takes any number of entries, and the middle file is the only one entered and left through a boundary in both directions. FileSize must still equal data.Length for every case, so I keep that assertion and make its comment speak of all segments.

Reading backward comes next. ReadAll already accepts a flag for it, and the PID filter test already reads forward to the end and then back. I use the same sequence for the M2TS file and for every split: forward must equal ts.Packets and backward must equal Enumerable.Reverse(ts.Packets). Under the present lines the cut at 1000 is checked forward only; under the new ones packet 5 also has to be put together from its two parts while moving towards the start.

The PID filter gains from this without new expectations. Its expected list is taken from ts.Packets by looking at bytes 1 and 2 of each packet, so it does not depend on the file. With 10 frames it must still hold 10 packets. What changes is that skipping the rejected packets in between now has to work with 192-byte steps and over the file boundary, in both directions.

The track list test needs more care. It asserts that reader.Position is 0 after GetCurrentTracks. For the plain and the split recording 0 is the natural start. For M2TS the sync byte comes after a four-byte prefix, and whether Position starts before or after it is something I would only be guessing. Weakening the assertion to fit is worse than leaving that form out, so this test runs for the plain and the split recording and keeps its exact 0.

Wraparounds need a different approach. The existing test pins positions computed from 188-byte packets. Running it for M2TS would mean fixing the reader's position convention there, with the same uncertainty. The property that matters to anyone reading timestamps is simpler: corrected PCRs keep rising evenly, whatever the packet size. So I add a test of that property and leave the one about positions alone.

For that test I use a recording of 40 frames starting 20 frames below the wrap, with each PCR 9000 ticks below its PTS. Frame 22 then has Wrap - 72000 - 9000 + 79200 = Wrap - 1800, which is still below the wrap, and frame 23 has Wrap + 1800. The stream carries 1800 for frame 23, so PcrNoCorrection must give 1800 and PCR must give Wrap + 1800. The last frame gives 59400 raw and Wrap + 59400 corrected. Comparing the full lists also catches a correction applied a frame early or late, which a single sample can miss.

I leave the split form out of the wraparound test. It calls ParseProperties first, and that method probably works out FileSegments itself, so a list filled beforehand might be replaced or doubled. What it should do with such a list is a separate question and still has to be checked. The duration of 1.56 seconds, 39 × 3600 / 90000, goes in as a check that the scan counts the span across the wrap for both packet sizes.

Finally, the comment at the top of the file has to follow. It speaks of a recording split over two files and of the last two tests, and both stop being accurate once there are more cuts and a further timestamp test at the end. The M2TS test also gets a name that says what it still covers, since the split cases move into a theory of their own. If one of the new combinations fails, the fault is most likely in the reader, and the expectation should not be bent to match it.

@@ -1,8 +1,10 @@
 /*
  * Exercises TSreader over recordings made with TsWriter. The tests cover reading forward and
  * backward, the fields of parsed packets, the track list from PAT and PMT, 192-byte M2TS packets,
- * a recording split over two files, junk around the packets, the PID filter, and a file with no
- * sync byte. The last two tests check what VideoTrack.ParseProperties stores and how
+ * recordings split over several files, junk around the packets, the PID filter, and a file with no
+ * sync byte. Tests that take a Layout run once for each form of the file they name. The last three
+ * tests check what VideoTrack.ParseProperties stores, that corrected PCRs rise evenly across a
+ * wraparound, and how
  * TimestampHelper finds PTS and PCR wraparounds by file position and corrects timestamps around
  * them. As the indices in the tests show, a TsWriter.Recording has two packets ahead of the frames
  * and then six packets per frame, starting with that frame's video PES.
@@ -37,6 +39,44 @@
         }
 
         /// <summary>
+        /// The forms a recording can have on disk: 188-byte packets in one file, 192-byte packets
+        /// in one file, or 188-byte packets split over two files.
+        /// </summary>
+        public enum Layout { Ts, M2ts, Split }
+
+        VideoTrack SaveRecording(TsWriter ts, Layout layout)
+        {
+            switch (layout)
+            {
+                case Layout.M2ts:
+                    return new VideoTrack(Save("a.m2ts", ts.ToArray(true)));
+                case Layout.Split:
+                    // 1000 is not a multiple of 188, so packet 5 is split across the two files.
+                    return SaveSplit(ts.ToArray(), 1000);
+                default:
+                    return new VideoTrack(Save("a.ts", ts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Saves the data as one file more than there are cuts. The cuts are rising byte offsets
+        /// at which the next file starts.
+        /// </summary>
+        VideoTrack SaveSplit(byte[] data, params int[] cuts)
+        {
+            VideoTrack split = new VideoTrack(Save("b.ts", data.Take(cuts[0]).ToArray()));
+            // The first segment is the track's own file, and the others continue it.
+            split.FileSegments.Add(split.FilePath);
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                int end = i + 1 < cuts.Length ? cuts[i + 1] : data.Length;
+                byte[] part = data.Skip(cuts[i]).Take(end - cuts[i]).ToArray();
+                split.FileSegments.Add(Save("b.ts." + (i + 1).ToString("000"), part));
+            }
+            return split;
+        }
+
+        /// <summary>
         /// Reads until the reader returns null, either forward from the current position or
         /// backward when back is set.
         /// </summary>
@@ -48,12 +88,15 @@
             return packets;
         }
 
-        [Fact]
-        public void AMadeRecordingIsReadPacketByPacketWithItsFields()
+        [Theory]
+        [InlineData(Layout.Ts)]
+        [InlineData(Layout.M2ts)]
+        [InlineData(Layout.Split)]
+        public void AMadeRecordingIsReadPacketByPacketWithItsFields(Layout layout)
         {
             // Ten frames, starting at PTS 90000 and 3600 ticks apart.
             TsWriter ts = TsWriter.Recording(90000, 10);
-            TSreader reader = new TSreader(new VideoTrack(Save("a.ts", ts.ToArray())));
+            TSreader reader = new TSreader(SaveRecording(ts, layout));
             List<int> progress = new List<int>();
             reader.Progress += (s, p) => progress.Add(p);
             List<TransportPacket> read = new List<TransportPacket>();
@@ -90,10 +133,12 @@
             Assert.Equal(100, progress.Last());
         }
 
-        [Fact]
-        public void ThePmtGivesTheTracksByTypeAndDescriptorWithLanguagesAndStreamIds()
-        {
-            TSreader reader = new TSreader(new VideoTrack(Save("a.ts", TsWriter.Recording(90000, 10).ToArray())));
+        [Theory]
+        [InlineData(Layout.Ts)]
+        [InlineData(Layout.Split)]
+        public void ThePmtGivesTheTracksByTypeAndDescriptorWithLanguagesAndStreamIds(Layout layout)
+        {
+            TSreader reader = new TSreader(SaveRecording(TsWriter.Recording(90000, 10), layout));
             TrackDictionary tracks = reader.GetCurrentTracks();
             // Getting the tracks does not move the reader.
             Assert.Equal(0, reader.Position);
@@ -122,7 +167,7 @@
         }
 
         [Fact]
-        public void M2tsAndARecordingSplitOverTwoFilesGiveTheSamePackets()
+        public void M2tsPacketsAreRecognisedAndReadBothWays()
         {
             TsWriter ts = TsWriter.Recording(90000, 10);
             // ToArray(true) writes 192-byte packets; the reader must return them as the same
@@ -131,19 +176,28 @@
             Assert.True(reader.M2TS_Mode);
             Assert.Equal(192, reader.TsPaketSize);
             Assert.Equal(ts.Packets, ReadAll(reader));
-            reader.Close();
-
+            Assert.Equal(Enumerable.Reverse(ts.Packets), ReadAll(reader, true));
+            reader.Close();
+        }
+
+        // The cuts fall inside packet 5, between packets 9 and 10, one byte into packet 10 and one
+        // byte before its end. The last case has three files and a split packet at both cuts.
+        [Theory]
+        [InlineData(new[] { 1000 })]
+        [InlineData(new[] { 10 * 188 })]
+        [InlineData(new[] { 10 * 188 + 1 })]
+        [InlineData(new[] { 11 * 188 - 1 })]
+        [InlineData(new[] { 1000, 5000 })]
+        public void ARecordingSplitAnywhereGivesTheSamePacketsBothWays(int[] cuts)
+        {
+            TsWriter ts = TsWriter.Recording(90000, 10);
             byte[] data = ts.ToArray();
-            // 1000 is not a multiple of 188, so one packet is split across the two files.
-            VideoTrack split = new VideoTrack(Save("b.ts", data.Take(1000).ToArray()));
-            // The first segment is the track's own file, and the second continues it.
-            split.FileSegments.Add(split.FilePath);
-            split.FileSegments.Add(Save("b.ts.001", data.Skip(1000).ToArray()));
-            reader = new TSreader(split);
+            TSreader reader = new TSreader(SaveSplit(data, cuts));
             Assert.False(reader.M2TS_Mode);
-            // FileSize spans both segments.
+            // FileSize spans all segments.
             Assert.Equal(data.Length, reader.FileSize);
             Assert.Equal(ts.Packets, ReadAll(reader));
+            Assert.Equal(Enumerable.Reverse(ts.Packets), ReadAll(reader, true));
             reader.Close();
         }
 
@@ -179,11 +233,14 @@
             reader.Close();
         }
 
-        [Fact]
-        public void ThePidFilterLetsOnlyItsPidsPassBothWays()
-        {
-            TsWriter ts = TsWriter.Recording(90000, 10);
-            TSreader reader = new TSreader(new VideoTrack(Save("a.ts", ts.ToArray())));
+        [Theory]
+        [InlineData(Layout.Ts)]
+        [InlineData(Layout.M2ts)]
+        [InlineData(Layout.Split)]
+        public void ThePidFilterLetsOnlyItsPidsPassBothWays(Layout layout)
+        {
+            TsWriter ts = TsWriter.Recording(90000, 10);
+            TSreader reader = new TSreader(SaveRecording(ts, layout));
             reader.PIDfilter.Add(0x202);
             // The 13-bit PID is the low 5 bits of byte 1 followed by byte 2; 0x02 and 0x02 give
             // 0x202, the MPEG audio PID, which has one packet per frame.
@@ -229,6 +286,36 @@
             Assert.Equal(new long[] { 90000, 90000 + 24 * 3600, 81000, 81000 + 24 * 3600 }, new[] { track.FirstPts, track.LastPts, track.FirstPcr, track.LastPcr }.Select(t => t.Ticks));
             // Duration in seconds is the PTS span: 24 × 3600 / 90000 = 0.96.
             Assert.Equal(0.96, track.Duration, 6);
+        }
+
+        [Theory]
+        [InlineData(Layout.Ts)]
+        [InlineData(Layout.M2ts)]
+        public void CorrectedPcrsRiseEvenlyAcrossAWraparound(Layout layout)
+        {
+            // Starts 20 frames below the wrap. PCR runs 9000 ticks behind PTS, so it wraps at
+            // frame 23.
+            long first = TsWriter.Wrap - 20 * 3600;
+            VideoTrack track = SaveRecording(TsWriter.Recording(first, 40), layout);
+            track.ParseProperties();
+            // The span across the wrap is 39 × 3600 / 90000 = 1.56 s.
+            Assert.Equal(1.56, track.Duration, 6);
+
+            TSreader reader = new TSreader(track);
+            List<long> raw = new List<long>(), corrected = new List<long>();
+            for (TransportPacket tp; (tp = reader.ReadNextTP()) != null; )
+            {
+                if (!tp.PCR_Flag)
+                    continue;
+                raw.Add(tp.PcrNoCorrection.Ticks);
+                corrected.Add(tp.PCR.Ticks);
+            }
+            reader.Close();
+
+            // One PCR per frame: corrected they pass the wrap, in the stream they restart from 0.
+            List<long> expected = Enumerable.Range(0, 40).Select(i => first - 9000 + i * 3600).ToList();
+            Assert.Equal(expected, corrected);
+            Assert.Equal(expected.Select(t => t % TsWriter.Wrap), raw);
         }
 
         [Fact]
